A crash or power cut while a story slot is being saved can leave its JSON file empty or cut off. At the next start that slot either throws while the manager wakes, which leaves the slots after it unread, or comes back as a brand-new slot with all progress gone.

Saving should never leave a slot with no good copy on disk. Loading should fall back to the last good copy when the current file is missing or damaged, and repair the slot from it. Deleting a slot must remove every copy so it stays empty. The JSON format itself must not change.

Each save path ends in WriteSlot, which creates the persistent data folder and calls File.WriteAllText on saveSlotN.json. WriteAllText truncates the existing file before it writes the new text. If the process dies between those two steps, the only copy of the slot on disk is empty or half written. Nothing else on disk holds the previous state, so that slot's progress is simply gone.

Reading is where the damage shows. ReadSlot checks File.Exists and passes the text to JsonUtility.FromJson<Stats>. It treats a null result as "start fresh" and returns new Stats(). Malformed JSON does not produce null. Unity throws an ArgumentException for it.

Awake sets instance before it reads the three slots. So if slot 2 holds a cut-off text such as {"levelDoors":[true,tr, saveSlot1 is filled, the exception escapes on slot 2, and saveSlot3 is never read. returnFile for a player on slot 3 then hands out null, and every AddKill or SaveToFile on it fails.

An empty file is quieter but no better. It either parses to null or throws. Either way the player sees a fresh slot: red skin, wave dash, ten false tiers per tree, and nothing else.

The fix I want is the usual write-aside-then-swap scheme, kept inside the two static file helpers.

WriteSlot will write the whole JSON text to saveSlotN.json.tmp first. If the real file is still readable, it becomes saveSlotN.json.bak. Then the real file is deleted and the temporary file is moved into its place. File.Move fails when the destination exists, which is why the delete comes first.

A crash at any point leaves a usable copy:
- While the temp file is being written, the real file is untouched.
- Between the delete and the move, the backup holds exactly the save that was just replaced.

The only loss is the save in flight, which is the best a single write can promise.

I considered File.Replace, which does the swap and backup in one call. It demands that the destination already exist, so the first save of a slot would need a separate branch anyway. Its support also varies across the platforms Unity targets. Copy, delete and move are plain System.IO calls that the file already relies on in spirit, and they behave the same everywhere.

I also considered writing the backup unconditionally. But if the real file is already damaged, copying it over the backup destroys the one good copy. So WriteSlot only refreshes the backup when the current file parses. A damaged current file is deleted and overwritten, and the older good backup stays.

ReadSlot becomes a small chain. It tries the real file, then the backup. Only when neither yields a Stats does it fall back to new Stats(), which keeps today's behaviour for a slot that has never been saved.

A helper does one attempt. It returns null for a missing file, for an IOException while reading, for an ArgumentException from FromJson, and for a null parse. I name System.ArgumentException in full, the way the file already writes System.Serializable. That avoids a using System that could make names like Object or Random ambiguous against UnityEngine.

When the backup is the copy that loads, ReadSlot copies it over the real file. The next start then reads a good main file, and the next save then rotates a good file into the backup. That copy is best effort: an IOException there is swallowed, because the slot is already in memory and the next SaveToFile rewrites the file anyway.

Taking the slot 2 example under the new lines: the cut-off main file fails to parse and the backup from the previous save is read. saveSlot2 gets those values, saveSlot2.json is restored from the backup, and Awake goes on to read slot 3 normally. With no backup present, slot 2 starts fresh instead of throwing, and slot 3 is still read.

A normal save sequence behaves like this. The first save of a slot with no file writes the temp file and moves it into place, with no backup yet. The second save turns the first save's text into saveSlotN.json.bak and puts the new text in saveSlotN.json. From then on the backup is always exactly one save behind.

DestroyFile has to learn about the extra files. It currently deletes only the main file. With the fallback in place, a deleted slot would come straight back from its backup at the next start, which defeats "delete slot" in the menu. So the cleared slot's main, backup and leftover temp files are all deleted.

A small DeleteIfExists helper keeps that readable, and the existing File.Exists/File.Delete pair folds into it. The reference matching, the fresh Stats and the scene reload stay exactly as they are.

Some comments become false and need mending:
- The header and class summary speak of one file per slot that SaveToFile overwrites.
- WriteSlot's own comment says WriteAllText replaces any earlier file whole.
- DestroyFile's summary says it deletes "its file".

All of them now mention the backup. WriteSlot's slot 0 fallback to slot 1 and its comment remain as they are.

Callers see no API change. SaveToFile, LoadFile, returnFile and the counters keep their signatures and in-memory behaviour. The tests that call AddKey and SaveToFile and then inspect the slot still get the same values. The JSON text and keys are unchanged, so existing saves read as before.

What does change outside the code is that persistentDataPath now also holds .bak files, and briefly .tmp files.

Tests should pin down several cases:
- Garbage in saveSlot1.json with a valid backup yields the backup's values in saveSlot1, and afterwards a main file equal to the backup.
- Garbage in both files yields a fresh slot, and slot 2 and slot 3 are still read.
- Two saves leave the first save's text in the backup.
- An unreadable main file is not copied over a good backup when saving.
- DestroyFile leaves none of the three files behind.

@@ -3,7 +3,8 @@
  * when the first instance wakes, and moves them between disk and the live game. LoadFile copies
  * the chosen slot into SaveGame, SteamAchievements and the scene's Player with its Skills, and
  * makes the Player's stat tree lists the very lists of the slot; SaveToFile copies those places
- * back into the slot and overwrites its file. Kill and pickup counters change the in-memory slot
+ * back into the slot and replaces its file, keeping the previous good file as a backup that is read
+ * when the file itself is missing or damaged. Kill and pickup counters change the in-memory slot
  * directly and reach disk only at the next SaveToFile. The chosen slot is read from SaveGame's
  * flags on every call, so changing those flags changes which Stats every method uses.
  */
@@ -13,7 +14,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Keeps the three story save slots, one JSON file each under Application.persistentDataPath.
+/// Keeps the three story save slots, one JSON file each under Application.persistentDataPath,
+/// with the last good file each save replaced kept beside it as a backup.
 /// SaveGame.saveSlot1..3 picks the slot; SaveToFile gathers what the scene changed into it and
 /// writes it, LoadFile puts it back into SaveGame, the Player and its Skills. Survival never
 /// loads or saves a slot.
@@ -356,7 +358,7 @@
     }
 
     /// <summary>
-    /// Empties the given slot and deletes its file; the active scene (the main menu) loads again so
+    /// Empties the given slot and deletes its file and backup; the active scene (the main menu) loads again so
     /// that its slot texts show the emptied slot.
     /// </summary>
     public void DestroyFile(Stats file)
@@ -371,10 +373,11 @@
                 // The new Stats carries the starting defaults: red skin and wave dash on, ten
                 // false tiers in every tree.
                 SetSlot(slot, new Stats());
-                if (File.Exists(SlotPath(slot)))
-                {
-                    File.Delete(SlotPath(slot));
-                }
+                // The backup and any unfinished write go too, so the emptied slot cannot be read
+                // back from them at the next start.
+                DeleteIfExists(SlotPath(slot));
+                DeleteIfExists(BackupPath(slot));
+                DeleteIfExists(TempPath(slot));
             }
         }
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
@@ -489,17 +492,73 @@
         return Path.Combine(Application.persistentDataPath, "saveSlot" + slot + ".json");
     }
 
+    // the slot file as it stood before the latest save, e.g. saveSlot2.json.bak
+    static string BackupPath(int slot)
+    {
+        return SlotPath(slot) + ".bak";
+    }
+
+    // where WriteSlot puts the new text before it takes the slot file's place
+    static string TempPath(int slot)
+    {
+        return SlotPath(slot) + ".tmp";
+    }
+
+    static void DeleteIfExists(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
+
     static Stats ReadSlot(int slot)
     {
         string path = SlotPath(slot);
+        Stats file = TryRead(path);
+        if (file != null)
+        {
+            return file;
+        }
+        string backup = BackupPath(slot);
+        file = TryRead(backup);
+        if (file == null)
+        {
+            // With neither file readable, as for a slot never saved, the slot starts fresh with
+            // the class defaults.
+            return new Stats();
+        }
+        try
+        {
+            // The backup becomes the slot file again, so the damaged one is not read at the next
+            // start; if that fails the slot is still loaded and the next save rewrites the file.
+            File.Copy(backup, path, true);
+        }
+        catch (IOException)
+        {
+        }
+        return file;
+    }
+
+    // null when the file is missing, cannot be read, is not valid JSON or parses to nothing
+    static Stats TryRead(string path)
+    {
         if (!File.Exists(path))
         {
-            // A missing file gives a fresh slot with the class defaults.
-            return new Stats();
-        }
-        Stats file = JsonUtility.FromJson<Stats>(File.ReadAllText(path));
-        // A null result from FromJson falls back to a fresh slot as well.
-        return file ?? new Stats();
+            return null;
+        }
+        try
+        {
+            return JsonUtility.FromJson<Stats>(File.ReadAllText(path));
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
     }
 
     static void WriteSlot(int slot, Stats file)
@@ -509,9 +568,23 @@
             // Same fallback as GetSlot, so saving with no chosen slot goes to slot 1's file.
             slot = 1;
         }
-        // Makes sure the folder exists before writing; WriteAllText then replaces any earlier file
-        // whole.
+        // Makes sure the folder exists before writing.
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(SlotPath(slot), JsonUtility.ToJson(file));
+        string path = SlotPath(slot);
+        string temp = TempPath(slot);
+        // The whole text lands in the temporary file first, so a write cut short never touches the
+        // slot file or its backup.
+        File.WriteAllText(temp, JsonUtility.ToJson(file));
+        if (File.Exists(path))
+        {
+            // Only a readable file becomes the backup, so a damaged one never overwrites a good
+            // backup.
+            if (TryRead(path) != null)
+            {
+                File.Copy(path, BackupPath(slot), true);
+            }
+            File.Delete(path);
+        }
+        File.Move(temp, path);
     }
 }
